When a project database file already exists, creating it only answers false and leaves the file untouched. That answer says nothing about whether the file really holds the tables of the requested model, so a file of the wrong model, or one made from an older schema, is noticed only when a later query fails. Callers should be able to ask which tables of a model's shipped schema a given SQLite file lacks, and get the names sorted, or nothing if it is complete. Asking must not create or alter the file. Database creation itself keeps behaving as it does today.

The class summary describes one job: creating project databases from the schemas that ship with the assembly. For a file that is already there, the comment on CreateSqliteDatabase promises only that it is left untouched and that false comes back. False therefore means "there was something here", and nothing more. A meta database passed where a user database belongs, or a file written before a table was added to the schema, gives the same answer as a perfectly good one. The assembly holds the reference needed to tell these apart, but nothing offers that comparison.

I don't want to change what false means or make creation repair the file. The project code branches on that return value for the user file, while other callers ignore it, so a new exception or a different result there would surprise them. Adding tables silently to somebody's existing project is also a decision the caller should take. A separate query, GetMissingTables, leaves creation as it is and gives callers the facts. The only thing I touch on the creating method is its comment, which should point to the new query, since that is where someone puzzled by false will look.

The expected table names have to come from somewhere. Searching the script text for CREATE TABLE would mean coping with quoting, comments and IF NOT EXISTS, and it would be a second, weaker reading of the schema. A hand-kept list of names would drift from the scripts. Instead I let SQLite read the script: it runs in a private in-memory database, and sqlite_master then lists what it produced. The same listing is taken from the real file, so both sides are obtained in the same way. Building the schema costs a little on each call, which is acceptable for a check that probably happens once when a project is opened.

Suppose a model's script defines the tables Alpha, Beta and Gamma, and an existing file holds only Alpha and Gamma. Today the only answer to be had for that file is false, the same as for a file with all three. With the new query the result is a list with the single entry Beta. If the file holds alpha, Beta and Gamma, the result is empty, because the comparison ignores case, as SQLite itself does for table names. Extra tables in the file don't matter; the question is only what is lacking.

A path with no file needs care, because opening a SQLite connection on it could create an empty database. A question shouldn't leave a file behind, so I check File.Exists first and, when there is none, return every table of the model. An empty file goes through the normal path and also lacks everything. SQLite's own bookkeeping tables, whose names start with sqlite_, are left out of the listing; otherwise a model using autoincrement could report sqlite_sequence as though it were one of its tables. A file that isn't a SQLite database at all makes the read fail with the provider's exception, and I let that through, since a list of missing tables would be misleading there.

The check covers tables only. Columns, indexes and views aren't compared, and the comments speak of tables so that nobody reads an empty result as proof of an identical schema. The script runs only against the in-memory database; for the real file the helper gets null and issues just the SELECT, so the file isn't altered.

Tests should pin down that a freshly created file gives an empty list for its own model, that dropping one table from it gives exactly that name, and that a path without a file gives all the names in sorted order while the path still doesn't exist afterwards. One more with a table name in different case would guard the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Creates SQLite project databases from the schemas shipped in this assembly (WCUSER.sql for the
-    /// user database, WCMETA.sql for the meta database, WCSYS.sql for the system database).
+    /// user database, WCMETA.sql for the meta database, WCSYS.sql for the system database), and finds
+    /// the tables of these schemas that an existing database lacks.
     /// </summary>
     public static class ProjectDatabaseSchema
     {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Creates the SQLite file with the model's tables. An existing file is left untouched and
-        /// false is returned.
+        /// false is returned; GetMissingTables tells whether it has the model's tables.
         /// </summary>
         public static bool CreateSqliteDatabase(string fileName, string model)
         {
@@ -57,6 +59,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The tables of the model's schema that the SQLite file lacks, sorted by name; empty when it has
+        /// them all. A file that does not exist lacks every table and is not created.
+        /// </summary>
+        public static IList<string> GetMissingTables(string fileName, string model)
+        {
+            List<string> missing = ReadTableNames(":memory:", GetScript(model));
+            if (File.Exists(fileName))
+            {
+                var present = new HashSet<string>(ReadTableNames(fileName, null), StringComparer.OrdinalIgnoreCase);
+                missing.RemoveAll(present.Contains);
+            }
+
+            return missing;
+        }
+
+        /// <summary>The table names of a database, read after running the script on it unless that is null.</summary>
+        private static List<string> ReadTableNames(string dataSource, string script)
+        {
+            var names = new List<string>();
+            using (var connection = new SqliteConnection(SqliteConnectionString(dataSource)))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                if (script != null)
+                {
+                    command.CommandText = script;
+                    command.ExecuteNonQuery();
+                }
+
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>Connection string of Mono.Data.Sqlite for a database file.</summary>
         public static string SqliteConnectionString(string fileName)
         {
